Cancelling a copy drag can leave the source container broken. When a drag starts from an auto-layout parent that shows no placeholder, that parent's layout is switched off for the duration. A completed drop or a cancelled move switches it back on, but a cancelled copy does not, so the container stops arranging its children afterwards. Layout should come back however the drag ends, copy or move. It should also come back on the container that was actually switched off, even if OrigParent has been reassigned during the drag, and not on the replacement.

When a MoveItem is built on a parent that gets no placeholder and for which DoSuspendLayout answers true, the constructor sets LayoutEnabled to false on _origParent and raises _origParentLocked. The aim, as the comment there says, is to stop the remaining children reflowing while the item is away. That is a borrowed state: whoever switches layout off owes the parent a switch back on, whichever way the drag finishes.

The cancel path does not always pay that back. It resets _curRect and then returns at once when isCopy is true. The code that sets LayoutEnabled to true sits further down, inside the block that puts the atom back into its old container. Skipping the reinsertion is right for a copy, because the source atom is not to be added again. Skipping the layout release is an accident of where it sits, since the constructor takes the lock without asking whether the drag is a copy.

Take a copy drag out of an auto-layout parent that was locked, then cancelled. At present LayoutEnabled goes to false in the constructor, CancelMove(true) returns early, and the parent is left with LayoutEnabled false and _origParentLocked still true. With the new flow the same call skips the reinsertion block, reaches the release at the end, and leaves LayoutEnabled true and the flag false. For CancelMove(false) the atom is still inserted at _origPos first and layout comes on afterwards, the same order as today, so the arrangement pass still sees the atom back in place.

There is a second weakness in the same bookkeeping. The flag records that a parent was locked but not which one, and both release sites write to _origParent. OrigParent can be reassigned from outside while the drag runs. If parent A is locked and OrigParent then becomes B, finishing the drag today sets LayoutEnabled to true on B and leaves A off. If it becomes null, nothing is released at all. I want the item to remember A itself, so A is released in both cases and B's layout setting is left alone. B no longer being forced on is a difference a caller could notice, but it is the correct one, as this item never switched B off.

The smallest repair would be to copy the release into the early return. That gives a third copy of the same check, which already reads oddly because it tests _origParentLocked twice, and it does nothing for the reassigned parent. Another option is not to lock at all when the drag starts as a copy. I prefer not to, because that changes when a locked container reflows during a successful copy, and the cancel call receives its own isCopy argument, which need not match how the drag began. One pair of private helpers, one taking the lock and one giving it back, keeps the rule in a single place.

The release forgets the lock before it turns layout on. Calling it twice is therefore harmless, and a later call cannot override a layout setting that other code has made since. It also invalidates the released parent, because that parent may not be the one that the surrounding code repaints. In the usual case the original parent is invalidated twice, which I accept as cheap.

I keep _origParentLocked with its name and its protected access, because MoveOpItem and UseModeMoveItem derive from this class and one of them may read it. The release still honours the flag, so a subclass that clears it keeps the effect it has today. The remembered parent is private, as no subclass needs it.

Tests should pin down the cancelled copy first: a locked parent, CancelMove(true), layout on again, and the atom not inserted a second time. Next come the cancelled move and the completed drop, which must still end with layout on. A last case reassigns OrigParent from A to B before finishing and checks that A is back on while B, deliberately left off, stays off. A parent that was never locked should keep its layout setting untouched by the release.

@@ -21,6 +21,7 @@
 		protected Atom					_atom;
 		protected AtomOpen				_origParent;
 		protected bool					_origParentLocked = false;	//< if parent layout was initially enabled (before any placeholder) we lock it, and remember to set it back
+		private AtomOpen				_lockedParent = null;		//< the parent we locked; kept apart from _origParent because OrigParent can be reassigned during the drag
 		protected AtomInsertPos			_origPos;
 		protected Rectangle				_origRect;
 		protected AtomOpen				_curParent;
@@ -100,8 +101,7 @@
 			// Auto-layout parents that get no placeholder have layout turned off, so the remaining
 			// children don't reflow while the item is away.
 			if (!_curParentAllowPlaceholder && DoSuspendLayout(_origParent)) {
-				_origParent.LayoutEnabled = false;
-				_origParentLocked = true;
+				LockOrigParent();
 			}
 			if (_curParentAllowPlaceholder) {
 				SetPlaceholder(_origParent, _origPos);
@@ -343,11 +343,9 @@
 
 			_atom = newAtom;
 			
+			// Turns layout back on only if the constructor locked it.
+			UnlockOrigParent();
 			if (_origParent != null) {
-				if (_origParentLocked && _origParentLocked) {
-					// Turns layout back on only if the constructor locked it.
-					_origParent.LayoutEnabled = true;
-				}
 				_origParent.Invalidate();
 			}
 			newAtom.AfterMove();
@@ -366,10 +364,8 @@
 			// so there is nothing to reinsert.
 			_curRect = _origRect;
 
-			if (isCopy) return;
-
 			// we don't add back into the old container if its a copy! We only add back in if its a real move!
-			if (_origParent != null) {
+			if (!isCopy && _origParent != null) {
 				Rectangle boundingBox = _atom.BoundingBox;
 				if (_origRect.Width != boundingBox.Width || _origRect.Height != boundingBox.Height) {
 					boundingBox.Width = _origRect.Width;
@@ -384,11 +380,36 @@
 				// The atom goes back at its original position, including its Z order.
 				_origParent.InsertAtPos(_atom, _origPos, _origParent);
 
-				if (_origParentLocked && _origParentLocked) {
-					_origParent.LayoutEnabled = true;
-				}
 				_origParent.Invalidate();
 			}
+
+			// The constructor locks the parent for copies too, so a cancelled copy has to
+			// release it just like a cancelled move.
+			UnlockOrigParent();
+		}
+
+		/// <summary> Turns layout off on the original parent and remembers which parent that was </summary>
+		private void LockOrigParent()
+		{
+			_origParent.LayoutEnabled = false;
+			_lockedParent = _origParent;
+			_origParentLocked = true;
+		}
+
+		/// <summary> Turns layout back on for the parent that was locked, if it is still locked </summary>
+		private void UnlockOrigParent()
+		{
+			if (!_origParentLocked || _lockedParent == null) {
+				return;
+			}
+			// The lock is forgotten first, so a second call can't override a layout setting
+			// made by someone else in the meantime.
+			AtomOpen parent = _lockedParent;
+			_lockedParent = null;
+			_origParentLocked = false;
+
+			parent.LayoutEnabled = true;
+			parent.Invalidate();
 		}
 
 		protected virtual void Clear()
